When a message is handed to the socket and the asynchronous send then fails, the result is thrown away and the message is lost without a trace. The client should be able to learn, through its usual event polling, which message failed so it can resend or drop it.

Send serializes the message, wraps it with LZ4Codec and passes it to SendAsync together with a completion callback. That callback takes a success flag but has an empty body. A send that fails after the ReadyState check, for example because the connection drops mid-frame, leaves no sign anywhere. The caller only sees a CloseEvent later, if at all, and cannot tell which messages went out.

This wrapper already turns its OnOpen, OnClose and OnMessage callbacks into WebSocketEvents in eventQ, which the client drains with DequeueEvent. The natural fit is one more event type, a SendFailedEvent that carries the BaseMsg which failed. The callback runs off the main thread, just as OnMessage and OnClose do, so it has to go through the ConcurrentQueue rather than call back into the client. That is how the existing events already work. Logging the failure would not let the caller act on it, and returning a bool from Send is impossible because the result arrives only later.

The case where the socket is not open stays as it is. That path still discards the message silently, and its comment stays accurate. Reporting it as well would also queue events from a wrapper after Dispose has added its synthetic force-close event, which the poller does not expect. Successful sends queue nothing, so the number of events in normal traffic does not change. The client's poll loop dispatches by event type and probably ignores types it does not know, so existing callers keep working until they choose to handle the new one. That still has to be checked. A test should drive a send whose completion reports false and assert that exactly one SendFailedEvent comes out of DequeueEvent, holding the same msg instance.

Take a message sent while ReadyState is Open. If the library reports success as true, no event is queued today and none will be. If it reports false, nothing happens today; afterwards DequeueEvent returns a SendFailedEvent whose msg is that same message.

@@ -29,6 +29,10 @@
         {
             public BaseMsg msg;
         }
+        public class SendFailedEvent : WebSocketEvent
+        {
+            public BaseMsg msg;
+        }
         public class CloseEvent : WebSocketEvent
         {
             public int code;
@@ -149,7 +153,15 @@
                     socket.SendAsync(raw, 
                         (success) => 
                         { 
-                            
+                            // A send the library reports as failed becomes an event, so the
+                            // poller can resend or drop that message.
+                            if (!success)
+                            {
+                                eventQ.Enqueue(new SendFailedEvent
+                                {
+                                    msg = msg
+                                });
+                            }
                         });
                 }
             }
